In the team-member row, OnLoadComplete repeats the same steps for nine references: test whether the reference is empty, then search for a named child. The rule that an inspector assignment beats the name search is therefore written out nine times. One slip in a copy, such as testing one field and filling another, would be easy to miss. State that rule once, so that each reference shows only its field, where it is searched and the child name. Results must stay the same: same names, same search roots, same order, and filled references left alone.

OnLoadComplete is a long run of blocks with one shape. Each compares a field of m_Item with null and, if it is empty, assigns the result of ComponentUtil.GetComponentInChild for a component type, a root object and a child name. That happens for imgHeroIcon, the five texts from txtRelation to txtStatus, m_MultiGroupManager, btnWant and txtBtnWant, which makes nine copies. Only three things really differ between them: the field, the root and the name.

The cost is in reading and in upkeep. Every copy names its field twice, once in the test and once in the assignment, and nothing forces the two to agree. If someone adds a text by pasting the txtScene block and changes only the assignment, the new field is searched for only when txtScene happens to be empty, and it compiles cleanly. The comment about inspector references taking priority also sits above the first block only, although it governs all of them.

I want the rule in one private static generic method, FillIfEmpty, which takes the reference by ref, the root to search and the child name. With ref, the field is named once per call, so the test and the assignment cannot drift apart. The component type is inferred from the field, so it no longer has to be repeated at each call either. What remains in OnLoadComplete reads like a table of fields and child names, which is all a maintainer needs when a prefab changes.

Passing these fields by ref is legal because m_Item is a plain field of the class and its widgets are plain fields of the struct; a property could not be passed that way. It also matters that the write lands in m_Item itself. STeamMemberUnit is a struct, and UI035_TeamMember hands m_Item by value to its SetUnitInfo and reads m_Item.Name, so filling a local copy would leave those callers with empty references. The ref goes straight to the stored field, just as the present assignments do.

The alternative I considered is a method that returns a value, used as field = Find(field, root, name). It works, but it names the field twice again and so keeps the very slip I want to rule out. The null-coalescing operator is shorter still, yet it would be wrong here: it ignores Unity's overloaded equality, and an unassigned inspector reference can be an object that only Unity's operator reports as null. The search would then be skipped for exactly the references that need it.

That same point decides the constraint on the type parameter. With no constraint, or with only class, the comparison inside the method would be a bare reference test. Bound to MonoBehaviour, it resolves to Unity's own operator, which is what the separate blocks get today for Image, Text, Button and MultiGroupManager. The first three derive from MonoBehaviour, and MultiGroupManager, being a script component fetched from a child, almost certainly does too. I put a short comment beside the comparison, because someone loosening the constraint later would get no warning from the compiler.

Order is the part to be careful with. The button group has to be resolved before Btn_Group is read from m_MultiGroupManager, and the want button and its text are searched under that object rather than under the whole row. So the calls stay in the present sequence, Btn_Group stays where it is, and the last two calls receive Btn_Group as their root while the others receive Unit. I do not want to fold this into a loop over a list, which would hide that dependency.

imgBtnWant stays as its own block. It is not searched by name: it comes from GetComponent on the want button, so it fits neither the parameters nor the wording of the shared method. Stretching the method with a delegate to cover that single case would cost more than the block does. The description at the top of the class says every empty reference is found by a name search, which is loose on this point, so I have it mention the shared method and say that the image is taken from the button itself.

Take a row where txtHeroName is empty in the inspector and a child called txtHeroName carries a Text. Today the test is true, GetComponentInChild runs with Unit and "txtHeroName", and the field holds that Text. With the shared method, reference is the same field, the comparison is true, the same search runs with the same two arguments, and the field ends up holding the same Text.

Now take a row where imgHeroIcon is already assigned to some other Image, while a child named imgHeroIcon also exists. Today the test is false, no search happens and the assigned Image stays. Under the new form the comparison is false as well, so the method returns without touching the reference or calling GetComponentInChild. If a named child is missing, whatever GetComponentInChild returns, probably null, is stored as before. For the button group, reading gameObject from a null manager would then fail at the same statement as it does now.

Nothing a caller can reach changes. OnLoadComplete keeps its signature, the fields of STeamMemberUnit keep their names and types, so values saved in prefabs should still bind, and the new method is private. Calling OnLoadComplete a second time still skips every reference that was filled the first time. The one difference in evaluation is that Unit is read for each call even when the field is filled, and it only returns the game object.

A test should build a row with children under the expected names, with btnWant and txtBtnWant beneath ButtonGroup, call OnLoadComplete and check each of the nine references against its own child. That catches a swapped name, one mistake this rewrite could introduce. A second case should assign one reference beforehand to a different component and check that it survives. A third could place a decoy btnWant outside ButtonGroup and check that the one beneath the group is chosen, which pins the search root.

@@ -1,8 +1,9 @@
 /*
  * Represents one team-member row. STeamMemberUnit wraps the row's icon, texts and want button
  * behind properties that read and write straight through to those widgets. On Start,
- * OnLoadComplete fills any reference left empty in the inspector by searching child objects by
- * name. The want button and its text are searched under the ButtonGroup object. SetClickEvent
+ * OnLoadComplete fills any reference left empty in the inspector through FillIfEmpty, which
+ * searches child objects by name. The want button and its text are searched under the
+ * ButtonGroup object, and the button's image is taken from the button itself. SetClickEvent
  * stores a callback and a key, and OnClicEvent invokes that callback with this game object.
  */
 using UnityEngine;
@@ -125,51 +126,20 @@
 
 	public void OnLoadComplete()
 	{
-		// Only empty references are searched for, so references assigned in the inspector take
-		// priority over the name lookup.
-		if (m_Item.imgHeroIcon == null )
-		{
-			m_Item.imgHeroIcon = ComponentUtil.GetComponentInChild<Image>(Unit, "imgHeroIcon");
-		}
-
-		if (m_Item.txtRelation == null)
-		{
-			m_Item.txtRelation = ComponentUtil.GetComponentInChild<Text>(Unit, "txtRelation");
-		}
-
-		if (m_Item.txtHeroName == null)
-		{
-			m_Item.txtHeroName = ComponentUtil.GetComponentInChild<Text>(Unit, "txtHeroName");
-		}
-
-		if (m_Item.txtHeroLevel == null)
-		{
-			m_Item.txtHeroLevel = ComponentUtil.GetComponentInChild<Text>(Unit, "txtHeroLevel");
-		}
-
-		if (m_Item.txtScene == null)
-		{
-			m_Item.txtScene = ComponentUtil.GetComponentInChild<Text>(Unit, "txtScene");
-		}
-
-		if (m_Item.txtStatus == null)
-		{
-			m_Item.txtStatus = ComponentUtil.GetComponentInChild<Text>(Unit, "txtStatus");
-		}
-
-		if (m_Item.m_MultiGroupManager == null)
-		{
-			m_Item.m_MultiGroupManager = ComponentUtil.GetComponentInChild<MultiGroupManager>(Unit, "ButtonGroup");
-		}
+		FillIfEmpty(ref m_Item.imgHeroIcon, Unit, "imgHeroIcon");
+		FillIfEmpty(ref m_Item.txtRelation, Unit, "txtRelation");
+		FillIfEmpty(ref m_Item.txtHeroName, Unit, "txtHeroName");
+		FillIfEmpty(ref m_Item.txtHeroLevel, Unit, "txtHeroLevel");
+		FillIfEmpty(ref m_Item.txtScene, Unit, "txtScene");
+		FillIfEmpty(ref m_Item.txtStatus, Unit, "txtStatus");
+
+		FillIfEmpty(ref m_Item.m_MultiGroupManager, Unit, "ButtonGroup");
 
 		// The button group must already be resolved here, because the want button and its text are
 		// searched under it rather than under the whole row.
 		GameObject Btn_Group = m_Item.m_MultiGroupManager.gameObject;
 
-		if (m_Item.btnWant == null)
-		{
-			m_Item.btnWant = ComponentUtil.GetComponentInChild<Button>(Btn_Group, "btnWant");
-		}
+		FillIfEmpty(ref m_Item.btnWant, Btn_Group, "btnWant");
 
 		if (m_Item.imgBtnWant == null)
 		{
@@ -178,10 +148,7 @@
 			m_Item.imgBtnWant = m_Item.btnWant.GetComponent<Image>();
 		}
 
-		if (m_Item.txtBtnWant == null)
-		{
-			m_Item.txtBtnWant = ComponentUtil.GetComponentInChild<Text>(Btn_Group, "txtBtnWant");
-		}
+		FillIfEmpty(ref m_Item.txtBtnWant, Btn_Group, "txtBtnWant");
 
 	}
 
@@ -216,5 +183,21 @@
 
 	#endregion
 
+	/// <summary>
+	/// Fills a reference that is still empty by searching under root for the named child.
+	/// A reference already assigned in the inspector takes priority over the name lookup and is
+	/// left alone, without any search.
+	/// </summary>
+	private static void FillIfEmpty<T>(ref T reference, GameObject root, string childName)
+		where T : MonoBehaviour
+	{
+		// The constraint makes this comparison use Unity's own null test, which also treats an
+		// unassigned inspector reference as empty.
+		if (reference == null)
+		{
+			reference = ComponentUtil.GetComponentInChild<T>(root, childName);
+		}
+	}
+
 }
 #endregion
